When the refresh of all speakers runs online and one schedule or speaker request fails, the stored links between activities and speakers for that part are lost. The next local load then shows those activities without speakers, although nothing changed on the service. A partly failed refresh should keep the links it could not refresh, while links to activities that have really gone should still disappear.

As soon as the events come back, the present code deletes every `ScheduleSpeakers` row, before any schedule is requested. Rows are written again only inside the loop over an activity's fetched speakers. A schedule request that throws skips its event, and a speaker request that throws skips its activity, so in both cases the old links are gone and nothing replaces them. The comment above the schedule request admits as much. The cause is the order: the deletion relies on one request, while the rebuilding relies on many.

I want a link to go only when fresh data justifies it. There are two such moments: when an activity's speakers have arrived, its own old links can be replaced, and when every schedule has arrived, links to activities that no schedule lists are stale. Simply skipping the deletion for failed activities is not enough, because an activity withdrawn on the service never comes up in the loop and its links would stay forever. Keeping all old links whenever anything fails is simpler, but then one activity that always fails would leave the others with both old and new links, or block their refresh.

Take stored links for activities 10, 11 and 12, where the service now lists only 10 and 11, all schedules load, and the speaker request for 11 throws. Under the present lines all three sets of links are deleted and only those for 10 come back. Under the new lines the links for 10 are replaced, those for 11 stay because 11 is in `listedActivities`, and those for 12 are deleted after the loop. If one event's schedule request throws instead, `allSchedulesLoaded` becomes false and no unlisted link is deleted, since I cannot tell whether its activity is withdrawn or merely unfetched. A stale link can therefore survive until a refresh in which every schedule loads, which is a milder fault than losing good ones.

Some details need care. A null speaker result must not count as an empty list, so the old links go only when `activitySpeakers` is not null; the loop that follows still throws on null and lands in the existing catch. A genuine empty list does clear the activity's links. I work from a copy of the old rows and take each deleted link out of it, so the final pass never deletes the same row twice; that matters if the storage hands a freed id to a new link, which I would still have to check. If the events result itself is null, the loop throws before any link is touched.

The list returned for the listener is still built only from what was fetched, so after a partial failure it remains partial; only local storage changes. A test should pin down a failing speaker request, a failing schedule request, a null speaker result, a withdrawn activity after a full refresh, and a fully successful refresh that leaves no duplicate links. `MessagesSpeakerListViewModel` starts `LoadSpeakersAll` without arguments, and that call needs no change.

@@ -179,12 +179,11 @@
                     var remoteData = new List<Speaker>();
                     var events = await rest.GetEvents(Settings.SessionToken);
 
-                    // All schedule links are deleted once the events have come back, before any
-                    // schedule is fetched; a failing events request leaves them as they were.
-                    foreach (var item in scheduleSpeakers)
-                    {
-                        Delete(item);
-                    }
+                    // An old link is deleted only when fetched data replaces it or shows that its
+                    // activity is gone; a failing request leaves the links it concerns as they were.
+                    var oldLinks = scheduleSpeakers.ToList();
+                    var listedActivities = new HashSet<int>();
+                    var allSchedulesLoaded = true;
 
                     foreach (var e in events)
                     {
@@ -197,8 +196,8 @@
                             {
                                 // A failing schedule request skips only this event, and a failing
                                 // speaker request skips only this activity. The list sent at the
-                                // end can then be partial, and the links removed above are not
-                                // recreated for the skipped parts.
+                                // end can then be partial, but the skipped parts keep their old
+                                // links in storage.
                                 var activities = await rest.GetSchedule(Settings.SessionToken, e.Id);
                                 foreach (var s in activities)
                                 {
@@ -206,9 +205,19 @@
                                     {
                                         Delete(s);
                                         Persist(s);
+                                        listedActivities.Add(s.Id);
                                         try
                                         {
                                             var activitySpeakers = await rest.GetSpeakersByScheduleItem(Settings.SessionToken, s.Id, e.Id);
+                                            if (activitySpeakers != null)
+                                            {
+                                                foreach (var link in oldLinks.Where(x => x.ScheduleItemId == s.Id).ToList())
+                                                {
+                                                    Delete(link);
+                                                    oldLinks.Remove(link);
+                                                }
+                                            }
+
                                             foreach (var sp in activitySpeakers)
                                             {
                                                 if (sp != null)
@@ -247,11 +256,22 @@
                             }
                             catch (Exception ex)
                             {
+                                allSchedulesLoaded = false;
                                 Console.Write("ERRO REQUEST", ex.Message);
                             }
                         }
                     }
 
+                    // Links to activities that no schedule lists any more go too, but only when
+                    // every schedule has loaded; otherwise the activity may just be unfetched.
+                    if (allSchedulesLoaded)
+                    {
+                        foreach (var link in oldLinks.Where(x => !listedActivities.Contains(x.ScheduleItemId)))
+                        {
+                            Delete(link);
+                        }
+                    }
+
                     return remoteData;
                 })
                 .ContinueWith(speakersTask =>
